The game forgets a language change. Each time it starts, the language comes from the device alone, so a player with a German device who switches to English is back in German at the next launch and has to switch again.

A language chosen while the game runs should be used at the next start, ahead of the device language. Players who have never changed it should see what they see today, including English for languages we do not ship. A remembered language that is no longer supported must not be applied. Failing to store the choice must not disturb the switch itself.

At startup the command takes the device culture, reduces it to its two-letter code, checks that code against the supported list and assigns the result to CurrentCulture. Nothing else feeds the decision. The CultureChanged handler, which is where a later switch arrives, only forwards a note carrying the new CultureInfo. So the one moment at which this command learns of a player's preference passes without leaving any trace that the next start could read.

With concrete values, take a device set to German. The code is "de", the list contains it, and CurrentCulture becomes de. The player switches to English, listeners get their CultureChanged note, and the session carries on in English. On the next launch the same lines produce "de" again. What I want is for "en" to be remembered, and for that launch to set the culture to en without looking at the device.

A second case is a device set to French. Today "fr" is not in the list, so the code becomes "en". If that player picks Dutch, the next start is English again, so they correct the game on every launch. With the choice remembered, "nl" is found and used. If they never pick anything, nothing is stored, and the path through "fr" to "en" stays as it is now.

The natural place to record the choice is the existing CultureChanged handler. It is subscribed after the startup cultures are assigned, and the comment there already relies on that ordering so that the first assignments are not forwarded. The same ordering gives me something valuable: the culture derived from the device never reaches the handler, so it is never mistaken for a choice. A player who only ever follows the device keeps following it, even after changing the device language.

For storage I use PlayerPrefs. It comes with UnityEngine, which this code already uses for its logging, and a single short string is what it is meant for. A settings file of our own would need a path, a format and its own error handling for one value. There may be a wider settings mechanism elsewhere in the game, and it is worth checking that none already keeps a language, but a key named after this command should not collide with anything.

I store the two-letter code and not the full culture name. The device path already drops the region, and the supported list holds only two-letter codes, so the value can be compared directly. The cost is that a switch to de-AT comes back as de on the next start. That matches how a de-AT device is treated today, so the two routes agree.

Reading needs a check, because a stored value can outlive the list. Suppose "fr" is stored, either because some code sets a culture we have no entry for or because an entry is dropped in a later release. Applying it blindly would start the game in a language that is not supported. I therefore test the stored code with the same Contains check and treat a miss as no choice at all, so a German device with a stored "fr" starts in de. Validating on read covers both causes, so I do not need a second check when writing.

The device lookup itself moves into a small helper with its logic and its log texts intact. That lets the selection read as one expression: the saved language if there is a usable one, otherwise the device language. It also means the device is not consulted when a saved language exists, which matters for the error path. If the lookup throws, the catch block puts CurrentCulture to English, and I do not want that to override a perfectly good stored choice.

That is also why the bare call to GetSystemLanguageCultureInfo just before the CurrentCulture assignment has to go. Its result is discarded, yet an exception from it would still land in the catch and replace the saved language with English. By its name it is a plain getter, so calling it once on the device path should probably be equivalent to calling it twice.

Writing can fail too. PlayerPrefs can throw when a value cannot be stored, and it is only usable from the main thread. An exception inside the handler would travel up into whatever code changed the culture and could keep the note from going out. So the save catches its own exceptions and logs an error, in the same manner as the catch around the startup selection. The switch still works for the session, and only the memory of it is lost.

Inside the handler I save before notifying. Since the save swallows its own failures, the note always follows, with the same type and payload as now. The other order would lose the choice if a listener threw. I also call PlayerPrefs.Save straight away, because a mobile app is often killed without a clean quit and the value might never reach disk otherwise. Language switches are rare, so the write costs nothing that matters. The helpers are static, so the anonymous delegate has no reason to capture the command instance and keep it alive through the singleton.

One consequence deserves a mention: any assignment to CurrentCulture after startup counts as a choice, provided it raises the event. If some other code sets the culture for its own reasons shortly after launch, that would be remembered as well, so it is worth a look through the places that assign it. Picking the language the device already uses, if it raises the event, pins it too, which I think is right for an explicit choice. The startup sequence enqueues this command through its one-argument constructor, and that keeps working untouched.

A test should start with no stored value and confirm that German yields de, French yields en, and that neither start writes the key. Next, on a German device, it should switch to English, execute a fresh command and expect en. Last, it should store "fr" and expect de on the German device. It is also worth asserting that a switch still produces its CultureChanged note with the new CultureInfo, because that is the behaviour other parts of the game depend on.

@@ -1,9 +1,10 @@
 /*
  * Loads the English, German, Dutch and Danish string tables from JSON resources into the shared
- * Localization singleton. It then sets the current culture from the device's two-letter language
- * code, with English as the default and as the fallback for unlisted languages or any error. Later
- * culture changes are forwarded to the Main context notifier as a CultureChanged note. It logs a
- * few sample translations and signals completion, all synchronously inside Execute.
+ * Localization singleton. It then sets the current culture from the language the player chose in an
+ * earlier session or, without one, from the device's two-letter language code, with English as the
+ * default and as the fallback for unlisted device languages or any error. Later culture changes are
+ * remembered for the next start and forwarded to the Main context notifier as a CultureChanged note.
+ * It logs a few sample translations and signals completion, all synchronously inside Execute.
  */
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Base;
@@ -26,6 +27,10 @@
 {
     public class LoadLocalizationCommand : BaseCommand
     {
+        // PlayerPrefs key for the two-letter code of the language the player chose. It is absent
+        // until the culture is changed for the first time after startup.
+        private const string SavedLanguageKey = "LoadLocalizationCommand.Language";
+
         public LoadLocalizationCommand(MainContext context)
             : base(context)
         {
@@ -58,30 +63,21 @@
             // while loading a table leaves Execute without reaching OnExecuted.
             AddAvailableLanguageMaps();
 
-            // The check below is a case-sensitive Contains against a lowercased code, which is why
-            // entries must stay lowercase. Each entry also needs a table loaded in
-            // AddAvailableLanguageMaps.
+            // Saved and device languages are both checked with a case-sensitive Contains against
+            // lowercase codes, which is why entries must stay lowercase. Each entry also needs a
+            // table loaded in AddAvailableLanguageMaps.
             string[] supportedLanguages = {"de", "en", "da", "nl"}; //STRINGS SHOULD BE LOWERCASE
 
             try
             {
-                // TwoLetterISOLanguageName drops the region, so a culture such as de-AT becomes
-                // de. A device set to fr is not in the list and falls back to en.
-                var systemLanguage = ApplicationExtensions.GetSystemLanguageCultureInfo().TwoLetterISOLanguageName.ToLower();
-                Debug.Log("SYSTEM LANGUAGE: " + systemLanguage);
-                if (!supportedLanguages.Contains(systemLanguage))
-                {
-                    systemLanguage = "en";
-                    Debug.Log("ADJUST SYSTEM LANGUAGE: " + systemLanguage);
-                }
+                // A language chosen in an earlier session wins. The device is only asked when there
+                // is no usable choice, so a failing device lookup cannot override the player.
+                var startLanguage = GetSavedLanguage(supportedLanguages) ?? GetDeviceLanguage(supportedLanguages);
 
                 // English is the default culture whatever the device language is.
                 Localization.GetInstance().DefaultCulture = new CultureInfo("en");
 
-                {
-                    ApplicationExtensions.GetSystemLanguageCultureInfo();
-                    Localization.GetInstance().CurrentCulture = new CultureInfo(systemLanguage);
-                }
+                Localization.GetInstance().CurrentCulture = new CultureInfo(startLanguage);
             }
             catch (Exception ex)
             {
@@ -92,10 +88,13 @@
             }
 
             // The handler is subscribed only after the cultures above are set, so those first
-            // assignments are not forwarded by it. Later changes reach listeners with the new
-            // CultureInfo as the note's payload.
+            // assignments are neither forwarded nor remembered as a choice of the player. Later
+            // changes are saved for the next start and reach listeners with the new CultureInfo as
+            // the note's payload.
             Localization.GetInstance().CultureChanged += delegate(CultureInfo oldCultureInfo, CultureInfo newCultureInfo)
             {
+                SaveLanguage(newCultureInfo);
+
                 Notifier<MainContext, MainContextIdentifier, BaseComponent>.GetInstance(MainContext.GetInstance(MainContextIdentifier.Main)).Notify(
                     new DelegateNotification(Localization.GetInstance(), NoteTypes.CultureChanged, newCultureInfo));
             };
@@ -108,6 +107,53 @@
             Debug.Log("tests.search.and.replace: " + Localization.GetInstance().Translate("tests.search.and.replace", new Dictionary<string, string> { { "{variables.to.replace}", "ersetztem Text" } }));
            
             OnExecuted();
+        }
+
+        // Returns the language chosen in an earlier session, or null when there is none or when it
+        // is not supported (any more).
+        private static string GetSavedLanguage(string[] supportedLanguages)
+        {
+            if (!PlayerPrefs.HasKey(SavedLanguageKey)) return null;
+
+            var savedLanguage = PlayerPrefs.GetString(SavedLanguageKey);
+            Debug.Log("SAVED LANGUAGE: " + savedLanguage);
+            if (!supportedLanguages.Contains(savedLanguage))
+            {
+                Debug.Log("IGNORE SAVED LANGUAGE: " + savedLanguage);
+                return null;
+            }
+
+            return savedLanguage;
+        }
+
+        private static string GetDeviceLanguage(string[] supportedLanguages)
+        {
+            // TwoLetterISOLanguageName drops the region, so a culture such as de-AT becomes
+            // de. A device set to fr is not in the list and falls back to en.
+            var systemLanguage = ApplicationExtensions.GetSystemLanguageCultureInfo().TwoLetterISOLanguageName.ToLower();
+            Debug.Log("SYSTEM LANGUAGE: " + systemLanguage);
+            if (!supportedLanguages.Contains(systemLanguage))
+            {
+                systemLanguage = "en";
+                Debug.Log("ADJUST SYSTEM LANGUAGE: " + systemLanguage);
+            }
+
+            return systemLanguage;
+        }
+
+        private static void SaveLanguage(CultureInfo cultureInfo)
+        {
+            // A failure here only costs the memory of the choice. It must not reach the code that
+            // changed the culture or keep the CultureChanged note from being sent.
+            try
+            {
+                PlayerPrefs.SetString(SavedLanguageKey, cultureInfo.TwoLetterISOLanguageName);
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Could not save the chosen language: " + ex.Message);
+            }
         }
 
         private void AddAvailableLanguageMaps()
